A mapped option set item can have a start date, an end date and an inactive flag, but the entity leaves it to each caller to work out whether the mapping applies on a given day. That makes it easy to drop the last day, mishandle an open-ended period or overlook the flag, and a statutory return could then use the wrong code. The entity should answer the question itself, counting both boundary days as covered. It should also tell a caller whether any of the values behind that answer have changed. Existing members must behave as they do now.

The entity exposes its dates as plain nullable values. StartDate reads and writes the "startdate" key and does nothing more, and the comment above EndDate says outright that no range or order check happens in the class. The data needed to decide whether a mapping applies is there, but the decision is not. Any code that picks a code for a return probably has to combine the two dates and the inactive flag itself.

That combination is short but easy to get wrong. Take a mapping with a start of 1 September 2023 and an end of 31 August 2024, both at midnight, and a caller asking about 31 August 2024 at 14:30. With the present members, the obvious test of the date against EndDate says the mapping has ended, because 14:30 is later than midnight. A missing date is a second trap: in C# a comparison with a null DateTime? is false, so a naive test against an absent end date rejects a mapping that should simply be open-ended.

I want the rule in one method on the entity, IsEffectiveOn, which takes the date to ask about. It takes the date as a parameter instead of reading the clock because a statutory return usually concerns a past period or a fixed census day, so today is often the wrong day to test. It also keeps the answer repeatable in a test. The method compares calendar days by taking the Date part of all three values. For the example above, 31 August 2024 at 14:30 then gives true, 1 September 2024 gives false, and 31 August 2023 gives false because it falls before the start.

A null start or end leaves that side unbounded. The inactive flag is checked first and overrides the dates, and only an explicit true counts: the flag is nullable, and I read an unset value as not inactive. A record with none of the three set is therefore effective on every day. If the dates are the wrong way round, say a start of 10 June and an end of 1 June, no day satisfies both limits and the answer is always false. That seems right for a question; throwing from it would be a surprise, and rejecting such dates in the setters would change what callers can store today.

The method does no time zone conversion. DateTime comparison ignores Kind, so a caller passing a UTC moment close to midnight may get the neighbouring day's answer. How the base class hands back stored dates still has to be checked, but whole-day comparison at least removes the sensitivity to time of day within one zone.

The second need is to know when an earlier answer may be out of date. EndDateHasChanged and InactiveHasChanged already ask HasChanged about their own keys, and StartDateHasChanged follows the same naming. I combine the three in EffectiveStateHasChanged, built on those properties so the keys are not spelled out again. It reports that an input changed, not that the answer for a particular day did: moving the end from 31 August to 30 September sets it, although a day in March is covered both before and after.

I considered a version of the method over the Previous values and decided against it. On a newly created record those values are probably all null, and under the open-ended rule that would report the mapping as having been effective on every day before it existed. A caller who needs that comparison can make it with knowledge of whether the record is new. Two comments need attention as well: the one on the dates would no longer be true of the class as a whole, so it should speak of the setters, and the header should mention the new members.

Tests should pin the start day and the end day as covered, including an end day queried with a time of day, and the day on either side as not covered. They should also cover each date missing on its own, both missing, the flag as true, false and unset, and reversed dates. For the combined flag, changing any one of the three columns should set it, and changing only the title should not.

@@ -4,7 +4,9 @@
  * flag. BusinessData receives the table and key names from the constructor. All typed access then
  * goes through it by lowercase column key. Each column has a settable value, a read-only Previous
  * value and a HasChanged flag. The three reference columns add a Name through the reference-name
- * accessors.
+ * accessors. IsEffectiveOn combines the dates and the inactive flag to tell whether the mapping
+ * applies on a given day, and EffectiveStateHasChanged tells whether any of those three columns
+ * has changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,8 +80,8 @@
         }
 
 		/// <summary>
-		/// Dates come back as DateTime? from the generic getter. No range or order check happens in
-		/// this class.
+		/// Dates come back as DateTime? from the generic getter. The setters make no range or order
+		/// check. IsEffectiveOn reads both dates as whole calendar days.
 		/// </summary>
 		[IgnoreDataMember]
 		public DateTime? EndDate
@@ -113,6 +115,35 @@
 			set { this["startdate"] = value; }
 		}
 
+		/// <summary>
+		/// True when the mapping applies on the calendar day of the given date. An inactive record
+		/// never applies. A missing start or end date leaves that side open, and the start and end
+		/// days themselves are both covered. Times of day are ignored.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			if (Inactive == true)
+			{
+				return false;
+			}
+
+			DateTime day = date.Date;
+			DateTime? startDate = StartDate;
+			DateTime? endDate = EndDate;
+
+			if (startDate.HasValue && day < startDate.Value.Date)
+			{
+				return false;
+			}
+
+			if (endDate.HasValue && day > endDate.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		[IgnoreDataMember]
 		public Guid? StatutoryDataReturnCodeId
 		{
@@ -224,6 +255,15 @@
 			get { return HasChanged("enddate"); }
 		}
 
+		/// <summary>
+		/// True when any column that IsEffectiveOn depends on has changed. The answer for a
+		/// particular day may still be the same.
+		/// </summary>
+		public bool EffectiveStateHasChanged
+		{
+			get { return EndDateHasChanged || InactiveHasChanged || StartDateHasChanged; }
+		}
+
 		public bool InactiveHasChanged
 		{
 			get { return HasChanged("inactive"); }
